Saving a list of package functions through SaveChildren can leave the list half stored. Each item has its required fields checked only when its own turn to be written comes, so a missing serial number, code or name on a later item is found after earlier items are already in the database. We want a list with such a gap in any new or changed item to be refused before anything is written, with the same message for that gap as today. Valid lists must still be stored in list order, and a failed write should still stop where it does now.

SaveChildren takes a parent remark and a list of package functions and walks the list once. For each item it fills in a missing Code from the remark's SerialNo, looks at the change type, and calls AddRecord, UpdateRecord or RemoveRecord straight away. The first call that returns false ends the method. The comment inside the loop already admits the consequence: items processed earlier stay as they were written, and nothing undoes them.

That is acceptable when the database refuses a write, because nobody can know about that in advance. It is much less acceptable for a missing field. AddRecord and UpdateRecord both insist on a non-null record, a SerialNo, a Code and a Name, and all of that can be decided by looking at the objects in memory. The cause of the half-stored list is simply that checking and writing are interleaved, so the check for item three runs after items one and two have gone to the data layer.

Take a remark whose SerialNo is "R7" and a list of two items. The first has change type create, an empty SerialNo, an empty Code and the Name "Export". The second has change type modify, Code "R7", Name "Print" and an empty SerialNo. Under the present lines the first item gets Code "R7" and SerialNo SNO.NEW, passes the checks and is handed to the data layer. Then UpdateRecord refuses the second for its empty SerialNo, and the caller receives false although the first item has been stored.

The caller cannot tell from that false how far the list got. If the user supplies the missing value and submits the same list again, the first item is probably still marked as create and would be added a second time. With the checks done up front, the same list returns false with the same complaint about the SerialNo and the data layer is never reached, so submitting it again after the correction is safe.

I split the work into two passes. PrepareChildren goes over the list, fills in the defaults, checks every new or changed item and returns the writes that are due. SaveChildren then carries those out in the order of the caller's list. Lists that pass today see the same calls in the same sequence, because every item that reaches the second pass goes to the same one of the three methods as before.

The obvious alternative is to undo the earlier writes when a later item fails. That needs either a transaction around the data calls or a compensating action for each kind of write. Nothing in this code opens a transaction, and compensating for a modify would need the old values, which SaveChildren does not hold. For a problem that can be seen in memory before the start, not writing at all is both simpler and more dependable.

The checks themselves must not exist in two versions. AddRecord and UpdateRecord already carry identical chains, and a third copy for the list would sooner or later drift from them. I move the chain into CheckWritable and have all three places use it. It keeps the order of RequireNotNull, SerialNo, Code and Name with the same Lang texts, so a single record with several gaps still reports the same first one.

AddRecord and UpdateRecord keep checking when SaveChildren calls them, which means a listed item is checked twice. I accept that. Callers elsewhere in the program use AddRecord directly through the BasicInstance singleton, so the method has to protect itself, and the second run only examines three strings. A separate unchecked path for the list would save next to nothing and open a way around the checks.

The first pass has to remember what it decided. It assigns SNO.NEW to a new item with no SerialNo, and I would rather not ask GetChangeType again after that assignment, since I should not have to rely on the answer being independent of the field. So each pending entry pairs the item with a small private enum value, ChildAction, and the second pass branches on that value. An item whose change type is none of the three gets its Code filled as before and never enters the pending list.

Deletes deserve an honest limit. SaveChildren applies no field check of its own to them today; it passes them on to RemoveRecord. If I demanded a SerialNo or a Code for a delete in the first pass, I could refuse a list that is accepted now. So a delete is queued without a check, and if RemoveRecord refuses it, the items before it remain written. Whether RemoveRecord has field rules worth lifting into the first pass still has to be checked separately.

One visible shift follows from the new order. Suppose the first item is complete but the database would reject it, and the third item lacks a Code while the remark's SerialNo is empty too. Now the caller hears about the database failure on the first item; afterwards the caller hears about the missing Code on the third, because the list never gets as far as writing. The result is false either way, and the message names something the user can correct.

The defaults are still set on the caller's own objects. When a list is refused, the items up to and including the refused one keep the Code and SerialNo they were given, much as items reached by the loop do today, and a later submission finds those values already in place. A null entry in the list still fails on the read of its Code, as it does now, except that this happens before any write. I leave that exception alone, since the purpose here is missing fields.

A test should pin down the mixed list first: a valid create followed by a modify with an empty SerialNo returns false, and the data layer sees no call at all. The same should hold with the faulty item in first place and with a faulty create in last place. A fully valid list with create, modify and delete interleaved should produce the three kinds of write in exactly the list order, with Code taken from the remark where it was empty.

Two further cases guard what must not move. A data-layer failure on the second of three valid items should leave the first written, stop before the third and return false. An item with an unrelated change type and no Name should neither block the list nor be written. AddRecord and UpdateRecord called on their own should give the same result and message for each missing field as they do now, which shows that sharing the chain changes nothing for single records.

@@ -2,8 +2,10 @@
  * Handles package function records by checking the input and then passing the record to
  * DALInstance, which comes from the BasicCoreBase base class. Every method reports problems
  * through the shared strMsg builder passed by ref, and returns false as soon as a check or a data
- * call fails. SaveChildren walks a caller's list and sends each item to AddRecord, UpdateRecord or
- * RemoveRecord according to its change type, stopping at the first failure. The AddRecord overload
+ * call fails. SaveChildren works in two passes: it first checks every new or changed item in the
+ * caller's list, and only when all of them pass does it send each item, in list order, to
+ * AddRecord, UpdateRecord or RemoveRecord according to its change type. A failed check therefore
+ * writes nothing, while a failed write stops the second pass where it is. The AddRecord overload
  * that takes a remark model reads the remark's functions through the list form of FetchRecord and
  * attaches them to the model.
  */
@@ -26,6 +28,27 @@
     /// </summary>
     internal class PackageFunService : BasicCoreBase<SysPackageFun, PackageFunService, SysPackageFunDAL>
     {
+        #region types...用于描述批量处理中待执行的操作
+        /// <summary>
+        /// 批量处理时对单条功能权限包功能数据执行的操作
+        /// </summary>
+        private enum ChildAction
+        {
+            /// <summary>
+            /// 新增
+            /// </summary>
+            Create,
+            /// <summary>
+            /// 修改
+            /// </summary>
+            Modify,
+            /// <summary>
+            /// 删除
+            /// </summary>
+            Delete
+        }
+        #endregion
+
         #region add...用于新增功能权限包功能数据
         /// <summary>
         /// 新增功能权限包功能
@@ -36,14 +59,9 @@
         /// <returns></returns>
         internal override bool AddRecord(string cid, SysPackageFun sysPackageFun, ref StringBuilder strMsg)
         {
-            // The || chain stops at the first check that returns false, so the remaining checks
-            // and the DAL call are skipped. RequireNotNull runs first, ahead of any property read
-            // on the record. SerialNo and Code go through RequireNonEmpty, while Name goes through
-            // the separate RequireValue check.
-            if (!InputValidator.RequireNotNull(cid, sysPackageFun, Lang.AgriType_ReqSysPackageFun, ref strMsg) ||
-                !InputValidator.RequireNonEmpty(cid, sysPackageFun.SerialNo, Lang.AgriType_SysPackageFunSNO, ref strMsg) ||
-                !InputValidator.RequireNonEmpty(cid, sysPackageFun.Code, Lang.AgriType_SysPackageFundcasq, ref strMsg) ||
-                !InputValidator.RequireValue(cid, sysPackageFun.Name, Lang.AgriType_SysPackageFunName, ref strMsg))
+            // SaveChildren runs the same checks over a whole list before it writes, so they live
+            // in CheckWritable. They run here as well, for callers that add a single record.
+            if (!this.CheckWritable(cid, sysPackageFun, ref strMsg))
             {
                 return false;
             }
@@ -158,7 +176,8 @@
         }
 
         /// <summary>
-        /// 检查并批量新增、更新或者删除功能权限包功能数据
+        /// 检查并批量新增、更新或者删除功能权限包功能数据。
+        /// 先检查列表中所有新增和修改的数据，全部通过后才开始写入；任何一条检查不通过时，不写入任何数据
         /// </summary>
         /// <param name="cid"></param>
         /// <param name="packageFunRemark"></param>
@@ -170,26 +189,22 @@
             // A null or empty list does nothing and counts as success.
             if (packageFunList != null && 0 < packageFunList.Count)
             {
-                foreach (SysPackageFun packageFun in packageFunList)
-                {
+                // Every new or changed item is checked before the first write, so a missing field
+                // anywhere in the list leaves the stored data as it was.
+                List<KeyValuePair<ChildAction, SysPackageFun>> pendingList = null;
+                if (!this.PrepareChildren(cid, packageFunRemark, packageFunList, out pendingList, ref strMsg))
+                {
+                    return false;
+                }
+
+                // The writes follow the order of the caller's list.
+                foreach (KeyValuePair<ChildAction, SysPackageFun> pending in pendingList)
+                {
+                    SysPackageFun packageFun = pending.Value;
+
                     #region 新增的处理...
-                    // Any item without a Code takes the parent remark's SerialNo, whatever its
-                    // change type. This gives AddRecord and UpdateRecord the non-empty Code they
-                    // require.
-                    if (string.IsNullOrEmpty(packageFun.Code))
-                    {
-                        packageFun.Code = packageFunRemark.SerialNo;
-                    }
-                    // Items whose change type is none of create, modify or delete are skipped
-                    // without a message.
-                    if (DataChangeType.create == packageFun.GetChangeType())
-                    {
-                        if (string.IsNullOrEmpty(packageFun.SerialNo))
-                        {
-                            // A new item with no SerialNo gets SNO.NEW, so that AddRecord's
-                            // SerialNo check passes.
-                            packageFun.SerialNo = SNO.NEW;
-                        }
+                    if (ChildAction.Create == pending.Key)
+                    {
                         // Returning here leaves the items already processed in this loop as they
                         // were written; this method does not undo them.
                         if (!this.AddRecord(cid, packageFun, ref strMsg))
@@ -200,7 +215,7 @@
                     #endregion
 
                     #region 修改的处理...
-                    else if (DataChangeType.modify == packageFun.GetChangeType())
+                    else if (ChildAction.Modify == pending.Key)
                     {
                         if (!this.UpdateRecord(cid, packageFun, ref strMsg))
                         {
@@ -210,7 +225,7 @@
                     #endregion
 
                     #region 删除的处理...
-                    else if (DataChangeType.delete == packageFun.GetChangeType())
+                    else if (ChildAction.Delete == pending.Key)
                     {
                         if (!this.RemoveRecord(cid, packageFun, ref strMsg))
                         {
@@ -224,6 +239,65 @@
         }
 
         /// <summary>
+        /// 补全并检查列表中的功能权限包功能数据，得到待写入的操作列表，此方法不写入任何数据
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="packageFunRemark"></param>
+        /// <param name="packageFunList"></param>
+        /// <param name="pendingList"></param>
+        /// <param name="strMsg"></param>
+        /// <returns></returns>
+        private bool PrepareChildren(string cid, PackageFunRemarkModelBase packageFunRemark, List<SysPackageFun> packageFunList,
+            out List<KeyValuePair<ChildAction, SysPackageFun>> pendingList, ref StringBuilder strMsg)
+        {
+            pendingList = new List<KeyValuePair<ChildAction, SysPackageFun>>(packageFunList.Count);
+
+            foreach (SysPackageFun packageFun in packageFunList)
+            {
+                // Any item without a Code takes the parent remark's SerialNo, whatever its change
+                // type. This gives AddRecord and UpdateRecord the non-empty Code they require.
+                if (string.IsNullOrEmpty(packageFun.Code))
+                {
+                    packageFun.Code = packageFunRemark.SerialNo;
+                }
+
+                // Items whose change type is none of create, modify or delete are skipped without
+                // a message.
+                if (DataChangeType.create == packageFun.GetChangeType())
+                {
+                    if (string.IsNullOrEmpty(packageFun.SerialNo))
+                    {
+                        // A new item with no SerialNo gets SNO.NEW, so that the SerialNo check
+                        // passes.
+                        packageFun.SerialNo = SNO.NEW;
+                    }
+                    if (!this.CheckWritable(cid, packageFun, ref strMsg))
+                    {
+                        pendingList = null;
+                        return false;
+                    }
+                    pendingList.Add(new KeyValuePair<ChildAction, SysPackageFun>(ChildAction.Create, packageFun));
+                }
+                else if (DataChangeType.modify == packageFun.GetChangeType())
+                {
+                    if (!this.CheckWritable(cid, packageFun, ref strMsg))
+                    {
+                        pendingList = null;
+                        return false;
+                    }
+                    pendingList.Add(new KeyValuePair<ChildAction, SysPackageFun>(ChildAction.Modify, packageFun));
+                }
+                else if (DataChangeType.delete == packageFun.GetChangeType())
+                {
+                    // A delete is not held to the fields that a write needs; RemoveRecord decides
+                    // whether it accepts the item.
+                    pendingList.Add(new KeyValuePair<ChildAction, SysPackageFun>(ChildAction.Delete, packageFun));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据功能权限包编号SNO 查询对应的功能权限包功能信息
         /// </summary>
         /// <returns></returns>
@@ -243,6 +317,27 @@
         }
         #endregion
 
+        #region check...用于写入前检查功能权限包功能数据
+        /// <summary>
+        /// 检查新增或者更新功能权限包功能数据时的必填项
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="sysPackageFun"></param>
+        /// <param name="strMsg"></param>
+        /// <returns></returns>
+        private bool CheckWritable(string cid, SysPackageFun sysPackageFun, ref StringBuilder strMsg)
+        {
+            // The && chain stops at the first check that returns false, so only that problem is
+            // reported. RequireNotNull runs first, ahead of any property read on the record.
+            // SerialNo and Code go through RequireNonEmpty, while Name goes through the separate
+            // RequireValue check.
+            return InputValidator.RequireNotNull(cid, sysPackageFun, Lang.AgriType_ReqSysPackageFun, ref strMsg) &&
+                InputValidator.RequireNonEmpty(cid, sysPackageFun.SerialNo, Lang.AgriType_SysPackageFunSNO, ref strMsg) &&
+                InputValidator.RequireNonEmpty(cid, sysPackageFun.Code, Lang.AgriType_SysPackageFundcasq, ref strMsg) &&
+                InputValidator.RequireValue(cid, sysPackageFun.Name, Lang.AgriType_SysPackageFunName, ref strMsg);
+        }
+        #endregion
+
         #region update...用于更新功能权限包功能数据
         /// <summary>
         /// 更新功能权限包功能数据
@@ -253,12 +348,9 @@
         /// <returns></returns>
         internal override bool UpdateRecord(string cid, SysPackageFun SysPackageFun, ref StringBuilder strMsg)
         {
-            // This uses the same four checks as AddRecord, so an update needs SerialNo, Code and
-            // Name as well.
-            if (!InputValidator.RequireNotNull(cid, SysPackageFun, Lang.AgriType_ReqSysPackageFun, ref strMsg) ||
-                !InputValidator.RequireNonEmpty(cid, SysPackageFun.SerialNo, Lang.AgriType_SysPackageFunSNO, ref strMsg) ||
-                !InputValidator.RequireNonEmpty(cid, SysPackageFun.Code, Lang.AgriType_SysPackageFundcasq, ref strMsg) ||
-                !InputValidator.RequireValue(cid, SysPackageFun.Name, Lang.AgriType_SysPackageFunName, ref strMsg))
+            // This shares its checks with AddRecord, so an update needs SerialNo, Code and Name as
+            // well.
+            if (!this.CheckWritable(cid, SysPackageFun, ref strMsg))
             {
                 return false;
             }
